The guide line view model starts three layer masks (LayMask, BarrierLineMask and TargetLayerMask) with every layer included, but each repeats the bare value -1. Only the first explains it, in a comment that has to speak for two fields declared much further down. Someone reading or changing either of those has no hint that it belongs to a set. The "every layer" default should be stated and explained once, and the three masks should sit together. Property names, types, default values and change notification must stay exactly as they are for existing callers.

The class holds three LayerMask properties, LayMask, BarrierLineMask and TargetLayerMask, and each backing field is initialised with the literal -1. The meaning of that literal is written down in one place only, the summary above laymask, which says that all 32 bits are set and then adds that barrierLineMask and targetLayerMask start the same way. So one idea has three spellings and one explanation, and the explanation stands next to only one of the spellings.

The cause is mostly distance. barrierLineMask is declared after the barrier colour, and targetLayerMask is squeezed in directly under the ResultCast property without even a blank line. Someone who lands on either field sees an integer assigned to a mask and nothing else. In the other direction, anyone who changes one of those defaults has no local sign that a sentence elsewhere in the class then becomes false. A comment that describes remote fields is easy to leave stale.

I want the default to have a name, so I add a private constant, AllLayers, with the value -1, and initialise all three fields from it. The explanation of the bits moves onto the constant, where it is true whatever the fields do. Next to the masks I keep only a short remark that the three of them start from that value. I then declare barrierLineMask and targetLayerMask right after LayMask, so the remark describes what immediately follows it.

The constant is an int, not a static LayerMask. The present initialisers already assign an int literal to a LayerMask, so the implicit conversion they rely on is the same one the constant uses. A static readonly LayerMask would also work, but it would add a static initialiser for no benefit. Writing ~0 in place of -1 is another possibility, and it is the same int, but it would still be repeated three times and would leave the scattered comment untouched.

I also consider folding the three properties into some shared holder, for instance one object with three masks. That would reduce the number of accessors, but each property passes its own backing field to SetProperty by reference, and the notification probably depends on the property that makes the call. Callers also use the individual properties: the component assigns LayMask directly and the view reads BarrierLineMask. Keeping three ordinary properties leaves all of that alone, and the small amount of accessor text that remains is how every bindable value in these lines is written.

Two inputs show that behaviour holds. For a fresh instance, the present lines give LayMask, BarrierLineMask and TargetLayerMask a value of -1 each, from three literals. With the new lines they are again -1 each, from AllLayers. If a caller then assigns 256 to TargetLayerMask, which is the mask for layer 8 alone, the setter passes targetLayerMask and 256 to SetProperty both before and after, and the other two masks remain at -1. The constant is only read at initialisation, so later assignments never touch it.

The default value matters beyond this class. The view compares BarrierLineMask with -1, so that number is in effect a signal that no particular barrier layers have been chosen. This is the strongest reason not to alter the value while tidying. I leave that comparison as it is and keep AllLayers private: making it public would widen what the view model offers, and this work does not need that. If the view should share the name later, that is a separate decision.

Moving declarations has few ways to go wrong here. Field initialisers run in textual order, but these three only take a constant and depend on no other field, so their position does not affect the result. The accessors travel unchanged, including their SetProperty calls. Something that enumerates the members by reflection in declaration order would see a different sequence, and the extra private constant if it looks at non-public members. I think that is improbable for a view model like this, though a quick search for such use is worth making.

There is one cost to the grouping: BarrierLineMask no longer sits beside BarrierLineColor. I accept it, because the existing comment already treats the masks as a set, and the prefix in the name still ties the mask to the colour. Removing targetLayerMask from beneath ResultCast also makes that part easier to read, since the summary above resultCast, about default zero or null values, no longer runs straight into a field whose default is not zero.

A test should pin down the defaults, since they are the part a slip could change silently. A new view model should report -1 from all three masks. Assigning a distinct value to each, say 1, 2 and 4, should read back those values, which would catch an accessor wired to the wrong field after the move. If the base class exposes a change event, the same test can check that each assignment raises it for the matching property name.

@@ -12,6 +12,11 @@
     public class SRGuideLineViewModel : BindableBase
     {
         /// <summary>
+        /// A LayerMask of -1 has all 32 bits set, so a mask with this value includes every layer.
+        /// </summary>
+        private const int AllLayers = -1;
+
+        /// <summary>
         /// Holds the enum's zero value until SetRaycastMode assigns it.
         /// </summary>
         private SRRaySegmentGeneratorMode raycastMode;
@@ -116,10 +121,10 @@
         }
 
         /// <summary>
-        /// A LayerMask of -1 has all 32 bits set, so by default every layer is included;
-        /// barrierLineMask and targetLayerMask start the same way.
-        /// </summary>
-        private LayerMask laymask = -1;
+        /// The first of three masks, followed by barrierLineMask and targetLayerMask; each starts
+        /// from AllLayers until it is assigned.
+        /// </summary>
+        private LayerMask laymask = AllLayers;
 
         public LayerMask LayMask
         {
@@ -127,6 +132,22 @@
             set { SetProperty(ref laymask, value); }
         }
 
+        private LayerMask barrierLineMask = AllLayers;
+
+        public LayerMask BarrierLineMask
+        {
+            get { return barrierLineMask; }
+            set { SetProperty(ref barrierLineMask, value); }
+        }
+
+        private LayerMask targetLayerMask = AllLayers;
+
+        public LayerMask TargetLayerMask
+        {
+            get { return targetLayerMask; }
+            set { SetProperty(ref targetLayerMask, value); }
+        }
+
         /// <summary>
         /// Default launch speed; paired with a unit downward gravity (0, -1, 0) below, both
         /// readable and writable through the component.
@@ -163,14 +184,6 @@
             set { SetProperty(ref barrierlineColor, value); }
         }
         
-        private LayerMask barrierLineMask = -1;
-
-        public LayerMask BarrierLineMask
-        {
-            get { return barrierLineMask; }
-            set { SetProperty(ref barrierLineMask, value); }
-        }
-
         /// <summary>
         /// Nullable so that no hit can be told apart from a hit at the origin; null until assigned.
         /// </summary>
@@ -193,13 +206,6 @@
             get { return resultCast; }
             set { SetProperty(ref resultCast, value); }
         }
-        private LayerMask targetLayerMask = -1;
-
-        public LayerMask TargetLayerMask
-        {
-            get { return targetLayerMask; }
-            set { SetProperty(ref targetLayerMask, value); }
-        }
 
         private float lineWidth = 0.01f;
 
